Building the scope of a global variable leaves no diagnostic output, so when scope contents look wrong a developer cannot tell which variable, parent or context was involved. Debug builds should report both scope cache filling and scope entry creation; release behaviour must stay the same.

Today AddEntries in AbstractGlobalVariableScopeCache only calls base.AddEntries(), and the AbstractGlobalVariableScopeEntry constructor has an empty body after passing parent, context and owner to its base. Neither says anything while it runs. If an entry hangs under an unexpected parent, or filling a cache fails part-way, the only way to learn which objects were involved is to set a breakpoint and catch the right call among many.

I want one line at each of those two points, through Debug.WriteLine. Calls to it are compiled out when DEBUG is not defined, arguments included, so release builds pay nothing. Trace.WriteLine would normally survive into release builds, which is too much for something that probably runs for many variables. In AddEntries the line goes before the base call, so that if the base call throws, the last message still names the cache being filled. There I read the owner field directly and not through a cast, so the diagnostic cannot itself fail on an unexpected type.

The objects need a description that is safe to produce at this moment. Calling ToString on a model object could run model code while its scope is still being built, so I use the runtime type name plus the identity hash from RuntimeHelpers. The hash lets a reader match a cache line with an entry line for the same variable; it is not guaranteed unique and does not give the variable's name. The parent may well be null for an outermost entry, and this has to read as null and not throw, so one small helper handles that for all the arguments.

Take a SessionVariable, which is probably one of the global variables, as owner. Creating an entry for it with a null parent prints nothing at present; in a debug build it will print a line where the parent reads null and the owner reads SessionVariable# followed by its hash. A test with a trace listener should pin down that null case, that the cache message appears before any failure in the base call, and that the same owner gets the same description in both messages.

@@ -4,7 +4,9 @@
  * from a parent scope entry, a context object and that variable. Both forward their arguments
  * unchanged to the base constructors, and both expose the owner typed as AbstractGlobalVariable.
  */
+using System.Diagnostics;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using GoldParser;
 using BridaNia;
 using BridaNia.Communication;
@@ -36,6 +38,15 @@
         /// </summary>
         public abstract partial class AbstractGlobalVariable : AbstractVariable, IObjectWithDescription
         {
+            // Type name and identity hash only: calling ToString could run model code while the
+            // scope is still being built.
+            private static string DescribeForDiagnostics(object obj)
+            {
+                return obj == null
+                    ? "null"
+                    : obj.GetType().Name + "#" + RuntimeHelpers.GetHashCode(obj);
+            }
+
             protected class AbstractGlobalVariableScopeCache : AbstractVariableScopeCache
             {
                 private AbstractGlobalVariable Owner
@@ -50,6 +61,10 @@
                 }
                 protected override void AddEntries()
                 {
+                    // Reported before the base call so that a failure there can be tied to its owner.
+                    Debug.WriteLine("Global variable scope cache: adding entries for "
+                        + DescribeForDiagnostics(owner));
+
                     // Keeps the base entry set unchanged; no global-variable-specific entries are
                     // added here.
                     base.AddEntries();
@@ -67,6 +82,10 @@
                 public AbstractGlobalVariableScopeEntry(ServiceStudio.Scope.ScopeEntry parent, AbstractObject context, AbstractGlobalVariable owner)
                     : base(parent, context, owner)
                 {
+                    Debug.WriteLine("Global variable scope entry: created for "
+                        + DescribeForDiagnostics(owner)
+                        + ", parent " + DescribeForDiagnostics(parent)
+                        + ", context " + DescribeForDiagnostics(context));
                 }
             }
         }
